When a delimited file is imported with a header row, the column names do not always match what the file says. Quotation marks that belong to a name are stripped from its ends, and a name made only of digits and number signs is converted like a data value, even using the type configured for that column, before it becomes a name. Code that looks up columns by the names in the file can then miss them. Column names should be exactly the header text, with only the enclosing qualifiers and escaping removed. Data rows, and files without headers, must import as they do now.

The header record goes through the same path as every data record. Import calls splitToObjects on each line, and only afterwards, inside the bFirst branch, does it decide whether the values it got back are names or data. By then the text of the header may already be gone, because the splitter has turned some fields into typed objects. Two separate steps then alter a name: the conversion in the splitter and the trimming in cleanseValue.

The trimming is the easier one to see. splitToObjects already removes the enclosing qualifiers and collapses doubled ones, so what it returns for a quoted header is the finished name. cleanseValue then calls TrimStart and TrimEnd with the qualifier, which takes off every leading and trailing mark that is really part of the name. Its own comment gives the case: a field written as three quotes, Name, three quotes arrives as "Name" with its quotes and leaves as Name without them.

A one-sided case is just as plausible. A column called Size 5" is written in the file as "Size 5""". The opening quote starts the string, the doubled pair yields one literal quote, and the last one closes it, so the splitter returns Size 5" correctly. TrimEnd then cuts the quote, and the column is called Size 5. With the trimming gone, the name stays Size 5".

The conversion affects names that look like numbers. A field that has no qualifier and only digits and the characters . , + - leaves bAsString false, so it goes to StringToObject with the column type configured for its index, or A when there is none. Import then calls ToString on whatever comes back. A header of 007 therefore probably becomes a column called 7, and a header of 2019 depends on what the configured type makes of it. If that column is set up as something that does not fit 2019, the conversion may well give a strange name or fail outright, though that depends on StringToObject and still has to be checked.

The cause in both cases is that a header is text, while the code treats it as a value and tries to repair it afterwards. So I want the decision made before the split. Import can work out isHeader as bFirst together with HeadersOnFirstRow and hand it to splitToObjects, which then returns every field as its text. The first record of a file without headers has isHeader false, so it is still converted as data and its columns are still named Col1, Col2 and so on.

I considered only dropping cleanseValue. That fixes the quotes but leaves 007 going through the conversion, and no later step can recover the leading zeros from a converted number. I also considered passing an options object with no column types for the header. That still leaves the automatic type A in play, so digits would still be converted, and it would mean copying an object just to switch off one behaviour.

A separate splitter for headers is another way, but the quoting rules would then exist twice, and the header and the data have to agree on them exactly, or the column count check starts to misfire. One extra parameter, keepAsText, on the private method keeps a single set of rules. The method is private and Import is its natural caller, so a required parameter is fine and no default is needed.

Inside the splitter, the lookup of the column type and the choice between text and StringToObject stand in three places: at a delimiter, for the left-over field after the loop, and for the empty field after a trailing delimiter. Adding the header case to each copy would invite one of them being forgotten. I would rather put that choice in one small helper, toFieldValue, which takes the text, whether to keep it as a string, the index and the options.

With the helper in place, the two blocks after the loop can be one. The second of them only runs when part is empty and bAsString is false, and it passes string.Empty, which is exactly what part.ToString() gives at that point. So a single condition with the trailing delimiter as a third reason produces the same field. The test part.Length >= 0 at a delimiter is always true, so it can go without any effect. A blank line satisfies none of the three reasons and still yields an empty list.

For data, the values should not move. Take 1,"a", with a comma as delimiter: today it gives StringToObject("1"), then the string a, then StringToObject(""). After the change a data record gives the same three results with the same type lookup. As a header it gives the strings 1, a and an empty one. The only difference on the data side is that the type is no longer looked up for a field that is kept as a string, where the looked-up type was never used.

An empty header field deserves a thought. Today it goes through StringToObject("") and then ToString, with a fallback to an empty string that is only reached after cleanseValue has already called GetType on the value. Now the field is simply the empty string, and that goes to dt.Columns.Add. DataTable gives a column added with an empty name a default name of its own, so an unnamed column remains importable. Since header fields are always strings on this path, the null fallback is no longer needed.

Callers will notice a difference where names were altered before. Code that looks up 7 for a header written as 007, or Name for a header whose quotes are part of the name, has to use the text in the file instead. I think that is the right trade, because the current name cannot be predicted from the file alone. Ordinary names such as Id or "First name" come out the same. Two headers that used to collapse to one name, such as Name and the same word with literal quotes, now give two distinct columns rather than a duplicate.

Existing use looks safe. I know of a test that reads a stream through PCsv.Select with the option string 1/,/"/. and no column types; the leading 1 probably switches headers on. Headers made of ordinary words take the string branch both before and after, so that call should get the same table unless its names carry literal quotes at the ends or consist only of number characters.

Tests should pin the names directly: a header of "Size 5""" giving Size 5", a fully quoted name keeping its quotes, and 007 staying 007 both with and without a configured type for that column. Next to those I want a file without headers whose first row is 1,"a", to show that the first record is still converted and kept as data, and a header ending in a delimiter to show that the last empty column is still counted. The comments that describe which fields stay strings also have to mention the header, or they would be wrong.

@@ -2,9 +2,10 @@
  * Reads delimited text into a DataTable and writes a DataTable out as delimited text. On import,
  * readAsLines joins physical lines into records while a qualifier is still open, and
  * splitToObjects cuts each record into values. The first record fixes the column count and names,
- * and ToTypedDataTable converts the object-typed columns last. Quoted or non-numeric fields stay
- * strings, while the rest go through StringToObject with the column's configured type. On export,
- * numbers and dates are formatted with PFormatProvider and other values pass through qualifyValue.
+ * and ToTypedDataTable converts the object-typed columns last. Header fields and quoted or
+ * non-numeric fields stay strings, while the rest go through StringToObject with the column's
+ * configured type. On export, numbers and dates are formatted with PFormatProvider and other
+ * values pass through qualifyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,20 @@
         var linesOfText = readAsLines(sr, csvOptions.Qualifier.Value);
         foreach (string line in linesOfText)
         {
-          List<object> dr = splitToObjects(line, csvOptions);
+          // A header record holds names, not values, so its fields must not be converted.
+          var isHeader = bFirst && csvOptions.HeadersOnFirstRow;
+          List<object> dr = splitToObjects(line, csvOptions, isHeader);
+
           // Only the first record decides the columns. Without HeadersOnFirstRow they are named
-          // Col1, Col2 and so on, and the record is also kept as data. With it, each value with
-          // its qualifiers trimmed becomes a name and the record is skipped.
+          // Col1, Col2 and so on, and the record is also kept as data. With it, the text of each
+          // field becomes a name exactly as splitToObjects returns it and the record is skipped.
           if (bFirst)
           {
             for (var i = 0; i < dr.Count; i++)
             {
-              var columnName = !csvOptions.HeadersOnFirstRow
-                ? "Col" + (i + 1)
-                : cleanseValue(dr[i], csvOptions.Qualifier.Value)?.ToString() ?? "";
+              var columnName = isHeader
+                ? dr[i].ToString()
+                : "Col" + (i + 1);
 
               dt.Columns.Add(columnName, typeof(object));
             }
@@ -102,18 +106,6 @@
       }
 
       return ToTypedDataTable(dt);
-    }
-
-    /// <summary>
-    /// Trims every leading and trailing qualifier from strings only; other objects pass through.
-    /// Example: a header field written as three quotes, Name, three quotes arrives from
-    /// splitToObjects as "Name" and leaves as Name.
-    /// </summary>
-    private static object cleanseValue(object data, char qualifier = DEFAULT_QUALIFIER)
-    {
-      if (data.GetType() == typeof(string))
-        data = data.ToString().TrimStart(qualifier).TrimEnd(qualifier);
-      return data;
     }
 
     /// <summary>
@@ -162,9 +154,11 @@
     /// A delimiter ends a field only outside quotes, a doubled qualifier inside quotes yields one
     /// qualifier, and any qualifier or non-numeric character makes the field a string. Example with
     /// ',': 1,"a", gives StringToObject("1"), then "a", then StringToObject("") for the empty field
-    /// after the trailing delimiter.
+    /// after the trailing delimiter. With keepAsText, meant for the header record, every field is
+    /// returned as its text, so the same example gives the strings "1", "a" and "". Enclosing
+    /// qualifiers and escaping are removed either way; qualifiers that belong to the text remain.
     /// </summary>
-    private static List<object> splitToObjects(string strList, PCsvOptions csvOptions)
+    private static List<object> splitToObjects(string strList, PCsvOptions csvOptions, bool keepAsText)
     {
       bool bAsString = false;
 
@@ -195,20 +189,8 @@
         }
         else
         {
-          if (part.Length >= 0)
-          {
-            PFixedWidthOptions.ColumnType colType;
-            if (!csvOptions.ColumnsType.TryGetValue(idx, out colType))
-              colType = PFixedWidthOptions.ColumnType.A;
-
-            // Only unquoted fields made of digits and . , + - reach StringToObject, typed by
-            // zero-based column index or A (automatic) when not configured. An empty field between
-            // delimiters takes this path with "".
-            if (bAsString)
-              returnList.Add(part.ToString());
-            else
-              returnList.Add(StringToObject(part.ToString(), csvOptions.DecimalSeparator, csvOptions.DateFormat, colType));
-          }
+          // An empty field between delimiters is added here as well, with "" as its text.
+          returnList.Add(toFieldValue(part.ToString(), bAsString || keepAsText, idx, csvOptions));
 
           part.Length = 0;
           bAsString = false;
@@ -216,28 +198,30 @@
         }
       }
 
-      // Finish off left-overs after loop is done
-      if (part.Length > 0 || bAsString)
-      {
-        PFixedWidthOptions.ColumnType colType;
-        if (!csvOptions.ColumnsType.TryGetValue(idx, out colType))
-          colType = PFixedWidthOptions.ColumnType.A;
-
-        if (bAsString)
-          returnList.Add(part.ToString());
-        else
-          returnList.Add(StringToObject(part.ToString(), csvOptions.DecimalSeparator, csvOptions.DateFormat, colType));
-      }
-      else if (strList.Length > 0 && strList[strList.Length - 1] == csvOptions.Delimiter)
-      {
-        PFixedWidthOptions.ColumnType colType;
-        if (!csvOptions.ColumnsType.TryGetValue(idx, out colType))
-          colType = PFixedWidthOptions.ColumnType.A;
-
-        returnList.Add(StringToObject(string.Empty, csvOptions.DecimalSeparator, csvOptions.DateFormat, colType));
-      }
+      // Finish off left-overs after loop is done. A trailing delimiter is followed by one more,
+      // empty field although no characters were collected for it. A blank line has no fields.
+      bool endsWithDelimiter = strList.Length > 0 && strList[strList.Length - 1] == csvOptions.Delimiter;
+      if (part.Length > 0 || bAsString || endsWithDelimiter)
+        returnList.Add(toFieldValue(part.ToString(), bAsString || keepAsText, idx, csvOptions));
 
       return returnList;
+    }
+
+    /// <summary>
+    /// Gives the value of one field. Text that is to stay a string is returned untouched. Only the
+    /// rest, unquoted data fields that are empty or made of digits and . , + -, reaches
+    /// StringToObject, typed by zero-based column index or A (automatic) when not configured.
+    /// </summary>
+    private static object toFieldValue(string text, bool asString, int idx, PCsvOptions csvOptions)
+    {
+      if (asString)
+        return text;
+
+      PFixedWidthOptions.ColumnType colType;
+      if (!csvOptions.ColumnsType.TryGetValue(idx, out colType))
+        colType = PFixedWidthOptions.ColumnType.A;
+
+      return StringToObject(text, csvOptions.DecimalSeparator, csvOptions.DateFormat, colType);
     }
 
     private static void appendChar(StringBuilder part, char chr, ref bool asString)
